The marshaler test only checks a two-dimensional sample array. Mono audio is usually passed as a plain one-dimensional array, so nothing confirms that case is described correctly: one dimension, the right count, and a zero lower bound. That case should be covered too.

The marshaler test builds a `short[3, 2]` and reads the descriptor back. It checks the element type at offset 0, the dimension count at 4, the element size at 8 and the lock count at 12. It then reads the two bounds at `16 + IntPtr.Size` and `24 + IntPtr.Size`. Its only other cases are the three rejections: rank three, a bool element type, and a non-array. The rank check throws for three dimensions, and `bool[2]` fails on type rather than rank. So one-dimensional arrays are probably accepted, but no test shows what descriptor they get.

That gap matters because a mono buffer is the simplest and probably the most common shape a script hands over. A mistake in how the marshaler counts dimensions or fills the bounds would show up there first. I will add a second array to the same test rather than write a new test method. It reuses the same marshaler instance and offsets, and it keeps the cleanup rule beside the allocation it belongs to. I will also change the header comment, because it currently says only "sample arrays" and should say that both mono and multichannel layouts are covered.

For a `short[5]` the descriptor should carry `VT_I2` at 0, a dimension count of 1, an element size of 2 and a lock count of 1. The single bound's element count should be 5 at `16 + IntPtr.Size`. Its lower bound should be 0 in the next four bytes, at `20 + IntPtr.Size`. The lower-bound read is new, because the two-dimensional case never looks at it. A descriptor that left the lower bound uninitialised would pass today and fail with the new check. I still have to confirm that the marshaler writes 0 there explicitly and does not rely on the memory being zeroed.

Today a `short[5]` passed through `MarshalManagedToNative` is never inspected. Afterwards the test pins a dimension count of 1 and a count of 5 at the first bound. The pointer from the mono call is released with `CleanUpNativeData`, just as the two-dimensional one is. The existing assertions and exception checks stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks small parts of the script API on their own: level and number conversions in SfHelpers,
- * the array descriptor that SfAudioArrayMarshaler builds for sample arrays, the loop type
- * SfFileACIDInfo derives from its fields, and how ScriptArgs reads a string of names and values
+ * the array descriptor that SfAudioArrayMarshaler builds for mono and multichannel sample
+ * arrays, the loop type SfFileACIDInfo derives from its fields, and how ScriptArgs reads a
+ * string of names and values
  * joined by ampersands.
  */
 using System;
@@ -48,6 +49,18 @@
         // Every pointer returned by MarshalManagedToNative has to be released with this call.
         m.CleanUpNativeData(p);
 
+        // A mono buffer is a one-dimensional array: a single bound whose count sits at
+        // 16 + IntPtr.Size, followed by its lower bound of 0.
+        short[] mono = new short[5];
+        IntPtr q = m.MarshalManagedToNative(mono);
+        Assert.Equal((int)VarEnum.VT_I2, Marshal.ReadInt32(q, 0));     // element type
+        Assert.Equal(1, Marshal.ReadInt16(q, 4));                       // dimensions
+        Assert.Equal(2, Marshal.ReadInt32(q, 8));                       // bytes an element
+        Assert.Equal(1, Marshal.ReadInt32(q, 12));                      // locked once
+        Assert.Equal(5, Marshal.ReadInt32(q, 16 + IntPtr.Size));        // only dimension
+        Assert.Equal(0, Marshal.ReadInt32(q, 20 + IntPtr.Size));        // lower bound
+        m.CleanUpNativeData(q);
+
         // Three dimensions, a bool element type and a value that is not an array each throw a
         // different exception.
         Assert.Throws<SafeArrayRankMismatchException>(() => m.MarshalManagedToNative(new byte[1, 1, 1]));
